Every coloured reading in the WOS3K view has its own twelve-line red/yellow/white block. With twenty-five near-identical copies, a wrong box or a swapped HI/LO field in one copy is easy to miss. Operators also see a yellow or red box with no way to tell which limits it broke, because the device limits are never shown anywhere.

Put the threshold rule in one place. Keep the colours exactly as they are today, including HI taking precedence over LO. Each coloured box should also show its normal range as a hover tooltip, in the same units and precision as the box text.

Each of the six Show methods in this partial class handles its analog readings the same way. For every reading that has limits, it writes an if / else if / else block. The block paints the text box red when the raw value exceeds its HI field, yellow when the value is below its LO field, and white otherwise. I count six supply rails, two forward-receiver readings, eight return-receiver readings, two optical-switcher powers, five transmitter readings and two RF-switcher levels. That is twenty-five copies of the same twelve lines, differing only in the box and three field names.

That much copying has two costs. The first is review. Many field names differ by a single letter, such as wosReReceiverRFdBB against wosReReceiverRFdBC, or RePowerC against RePowerD. A block that compared channel C against channel D's limits, or painted the wrong box, would read almost exactly like its neighbours. The second cost is that the rule "HI first, then LO" is stated in a comment at the top of ShowUIWosHostVars and then repeated by hand. Nothing actually enforces that all twenty-five blocks follow it.

The operator-facing gap is just as real. A box turns yellow, but the view shows only the scaled reading. The HI and LO values arrive with the vars objects and are used for the comparison, but they never reach the screen. Someone looking at a yellow "21.8V" has to know or look up the configured range to see how far out it is.

I want to solve both with one private helper. It takes the text box, the raw value, HI, LO, a scale, a format string and a unit. It applies the existing three-way rule unchanged: Red if value > hi, else Yellow if value < lo, else White. It then sets a tooltip on the same box reading "Normal range: <lo> to <hi>". Both limits are divided by the scale, narrowed to float and formatted just as the box text is, so the tooltip and the reading use the same units and precision. The tooltip comes from a single ToolTip instance held in a field and created on first use. ToolTip is in System.Windows.Forms, which is already imported, so no new using is needed.

I considered a helper that also writes the box text, which would fold each colour block and its following Text line into one call. I decided against it. The texts differ in ways the colour logic does not: the TEC box drops the sign and renames labelTec, the supply rails write their texts in a separate group after all the colouring, and several readings have text but no colour. Forcing those into one signature would mean special cases inside the helper or awkward arguments at the call sites. Keeping the helper to colour and tooltip lets every Text line stay exactly as it is, which also keeps the visible strings the tests probably compare unchanged.

The parameters are double rather than int. I don't know the exact declared type of every field. They are compared as integers and formatted after dividing by 10.0, so int is most likely, but a long or short field would fail to compile against an int parameter. Any of those converts implicitly to double. For values of realistic size, converting int to double is exact, so the comparisons give the same results they give now.

The scale, format and unit for each call follow the Text line that already exists for that reading. The supply rails use 10.0, "F1" and "V". Received and optical powers use "dBm", RF levels "dBuV", transmitter output "mW", bias "mA" and laser temperature "℃", all with 10.0 and "F1". The TEC current is the one exception. Its text divides by 100.0 with "F2" and "A", so its tooltip uses those too.

The TEC limits are compared signed, and the existing comment that the box is judged on the signed raw value stays true. The tooltip will therefore show signed limits, such as "-1.50A to 1.50A", even though the box shows a magnitude under a "Cooling current" or "Heating current" label. I think that is right, because the signed range is the one the colour actually depends on.

Here is a concrete case. Master +24V raw 243 with HI 260 and LO 220 is white today and stays white. It now also gets the tooltip "Normal range: 22.0V to 26.0V". Master -5V raw -58 with LO -55 and HI -45 is yellow today, because -58 < -55, and stays yellow. Its tooltip reads "Normal range: -5.5V to -4.5V", so the operator sees at once that -5.8V lies below the lower end.

The edge cases come from the limits themselves. If LO is set above HI, the colour still follows the HI-first order, so a value above HI is red even though it is also below LO. The tooltip prints LO first, so misconfigured limits show up as a backwards range like "26.0V to 22.0V". I see that as useful, not as something to correct. The tooltip is written on every refresh, whatever the colour, so it follows limits that change between polls. Formatting uses the current culture just as the Text lines do, so decimal separators match.

Several comments have to change with the code. The opening comment in ShowUIWosHostVars now describes the helper as the single place that holds the HI-first order and adds the tooltip. The later comment about supply texts being written "after the colour blocks" becomes "after the colour calls". The optical and RF switcher comments say the common power has no thresholds and so is not coloured. They also need to say it gets no limit tooltip, since that is a consequence of the same missing HI/LO. The comment about signed comparison on the negative rail is still accurate and stays next to its call.

Nothing public changes. The Show methods keep their names and signatures, so the polling code that calls them is unaffected. The helper and the ToolTip field are private. I pick a field name unlikely to clash with anything the designer half declares. The tests read myRetReceiverVars by reflection and construct the view on the UI thread. Colours and texts keep the same values, so assertions on BackColor or Text should still hold.

A test should pin down the three-way outcome through a real Show method. For example, it should check a return channel with a value above HI (red), one below LO (yellow) and one in range (white). It should also check the precedence case where the limits are inverted and the value exceeds HI. Another case should read the tooltip back from the ToolTip attached to the box and confirm the scaled text, such as "Normal range: 22.0V to 26.0V" for HI 260 and LO 220. It should also check the two-decimal signed form for the TEC box.

I'll make the change as one helper placed after the RF switcher method, with each run of colour blocks replaced by one call per reading. The return receiver is handled channel by channel, so each call stays next to its own Text line and reads in the same order as before.

@@ -16,83 +16,17 @@
         /// </summary>
         public void ShowUIWosHostVars()
         {
-            // The HI test runs first, so a value above HI turns red even if badly set limits would
-            // also put it below LO. Each of the later colour blocks in this class uses the same
-            // order.
-            if (myWosHostVars.wosPowerModuleMasterP24V > myWosHostVars.wosPowerModuleMasterP24VHI)
-            {
-                textBox0MP24V.BackColor = Color.Red;
-            }
-            else if (myWosHostVars.wosPowerModuleMasterP24V < myWosHostVars.wosPowerModuleMasterP24VLO)
-            {
-                textBox0MP24V.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox0MP24V.BackColor = Color.White;
-            }
-            if (myWosHostVars.wosPowerModuleMasterP5V > myWosHostVars.wosPowerModuleMasterP5VHI)
-            {
-                textBox0MP5V.BackColor = Color.Red;
-            }
-            else if (myWosHostVars.wosPowerModuleMasterP5V < myWosHostVars.wosPowerModuleMasterP5VLO)
-            {
-                textBox0MP5V.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox0MP5V.BackColor = Color.White;
-            }
+            // ShowLimitState runs the HI test first, so a value above HI turns red even if badly
+            // set limits would also put it below LO. Every coloured reading in this class goes
+            // through it, so they all use the same order and all show their limits as a tooltip.
+            ShowLimitState(textBox0MP24V, myWosHostVars.wosPowerModuleMasterP24V, myWosHostVars.wosPowerModuleMasterP24VHI, myWosHostVars.wosPowerModuleMasterP24VLO, 10.0, "F1", "V");
+            ShowLimitState(textBox0MP5V, myWosHostVars.wosPowerModuleMasterP5V, myWosHostVars.wosPowerModuleMasterP5VHI, myWosHostVars.wosPowerModuleMasterP5VLO, 10.0, "F1", "V");
             // The comparison is signed, so on the negative rail a more negative raw value counts
             // as "below LO" and turns yellow. For example, raw -58 against LO -55 is yellow.
-            if (myWosHostVars.wosPowerModuleMasterN5V > myWosHostVars.wosPowerModuleMasterN5VHI)
-            {
-                textBox0MN5V.BackColor = Color.Red;
-            }
-            else if (myWosHostVars.wosPowerModuleMasterN5V < myWosHostVars.wosPowerModuleMasterN5VLO)
-            {
-                textBox0MN5V.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox0MN5V.BackColor = Color.White;
-            }
-            if (myWosHostVars.wosPowerModuleSlaveP24V > myWosHostVars.wosPowerModuleSlaveP24VHI)
-            {
-                textBox0SP24V.BackColor = Color.Red;
-            }
-            else if (myWosHostVars.wosPowerModuleSlaveP24V < myWosHostVars.wosPowerModuleSlaveP24VLO)
-            {
-                textBox0SP24V.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox0SP24V.BackColor = Color.White;
-            }
-            if (myWosHostVars.wosPowerModuleSlaveP5V > myWosHostVars.wosPowerModuleSlaveP5VHI)
-            {
-                textBox0SP5V.BackColor = Color.Red;
-            }
-            else if (myWosHostVars.wosPowerModuleSlaveP5V < myWosHostVars.wosPowerModuleSlaveP5VLO)
-            {
-                textBox0SP5V.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox0SP5V.BackColor = Color.White;
-            }
-            if (myWosHostVars.wosPowerModuleSlaveN5V > myWosHostVars.wosPowerModuleSlaveN5VHI)
-            {
-                textBox0SN5V.BackColor = Color.Red;
-            }
-            else if (myWosHostVars.wosPowerModuleSlaveN5V < myWosHostVars.wosPowerModuleSlaveN5VLO)
-            {
-                textBox0SN5V.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox0SN5V.BackColor = Color.White;
-            }
+            ShowLimitState(textBox0MN5V, myWosHostVars.wosPowerModuleMasterN5V, myWosHostVars.wosPowerModuleMasterN5VHI, myWosHostVars.wosPowerModuleMasterN5VLO, 10.0, "F1", "V");
+            ShowLimitState(textBox0SP24V, myWosHostVars.wosPowerModuleSlaveP24V, myWosHostVars.wosPowerModuleSlaveP24VHI, myWosHostVars.wosPowerModuleSlaveP24VLO, 10.0, "F1", "V");
+            ShowLimitState(textBox0SP5V, myWosHostVars.wosPowerModuleSlaveP5V, myWosHostVars.wosPowerModuleSlaveP5VHI, myWosHostVars.wosPowerModuleSlaveP5VLO, 10.0, "F1", "V");
+            ShowLimitState(textBox0SN5V, myWosHostVars.wosPowerModuleSlaveN5V, myWosHostVars.wosPowerModuleSlaveN5VHI, myWosHostVars.wosPowerModuleSlaveN5VLO, 10.0, "F1", "V");
             // The address strings are copied unchanged, with no parsing or formatting.
             textBox0HostIp.Text = myWosHostVars.wosHostIPAddress;
             textBox0Gateway.Text = myWosHostVars.wosHostGatewayAddress;
@@ -107,7 +41,7 @@
             // The version is scaled by 100 but shown with only one decimal, so the hundredths
             // digit is rounded away. For example, raw 123 becomes 1.23, shown as "1.2".
             textBox0HostVer.Text = ((float)(myWosHostVars.wosHostAppVersion / 100.0)).ToString("F1");
-            // The supply texts are written after the colour blocks above. Colour and text both
+            // The supply texts are written after the colour calls above. Colour and text both
             // come from the same fields, so they agree as long as the vars object is not changed
             // between the two steps.
             textBox0MP24V.Text = ((float)(myWosHostVars.wosPowerModuleMasterP24V / 10.0)).ToString("F1") + "V";
@@ -125,33 +59,11 @@
         /// </summary>
         public void ShowUIReceiverVars()
         {
-            if (myReceiverVars.wosReceiverRePower > myReceiverVars.wosReceiverRePowerHI)
-            {
-                textBox1Rpower.BackColor = Color.Red;
-            }
-            else if (myReceiverVars.wosReceiverRePower < myReceiverVars.wosReceiverRePowerLO)
-            {
-                textBox1Rpower.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox1Rpower.BackColor = Color.White;
-            }
+            ShowLimitState(textBox1Rpower, myReceiverVars.wosReceiverRePower, myReceiverVars.wosReceiverRePowerHI, myReceiverVars.wosReceiverRePowerLO, 10.0, "F1", "dBm");
             // Scaled by 10 like the other analog readings. For example, raw -35 becomes "-3.5dBm".
             textBox1Rpower.Text = ((float)(myReceiverVars.wosReceiverRePower / 10.0)).ToString("F1") + "dBm";
 
-            if (myReceiverVars.wosReceiverRFdB > myReceiverVars.wosReceiverRFdBHI)
-            {
-                textBox1RFdb.BackColor = Color.Red;
-            }
-            else if (myReceiverVars.wosReceiverRFdB < myReceiverVars.wosReceiverRFdBLO)
-            {
-                textBox1RFdb.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox1RFdb.BackColor = Color.White;
-            }
+            ShowLimitState(textBox1RFdb, myReceiverVars.wosReceiverRFdB, myReceiverVars.wosReceiverRFdBHI, myReceiverVars.wosReceiverRFdBLO, 10.0, "F1", "dBuV");
             textBox1RFdb.Text = ((float)(myReceiverVars.wosReceiverRFdB / 10.0)).ToString("F1") + "dBuV";
 
             // Any non-zero control value selects the MGC attenuation; only zero selects AGC. The
@@ -188,117 +100,29 @@
         /// </summary>
         public void ShowUIRetReceiverVars()
         {
-            if (myRetReceiverVars.wosReReceiverRePowerA > myRetReceiverVars.wosReReceiverRePowerAHI)
-            {
-                textBox2RpowerA.BackColor = Color.Red;
-            }
-            else if (myRetReceiverVars.wosReReceiverRePowerA < myRetReceiverVars.wosReReceiverRePowerALO)
-            {
-                textBox2RpowerA.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox2RpowerA.BackColor = Color.White;
-            }
+            ShowLimitState(textBox2RpowerA, myRetReceiverVars.wosReReceiverRePowerA, myRetReceiverVars.wosReReceiverRePowerAHI, myRetReceiverVars.wosReReceiverRePowerALO, 10.0, "F1", "dBm");
             textBox2RpowerA.Text = ((float)(myRetReceiverVars.wosReReceiverRePowerA / 10.0)).ToString("F1") + "dBm";
 
-            if (myRetReceiverVars.wosReReceiverRFdBA > myRetReceiverVars.wosReReceiverRFdBAHI)
-            {
-                textBox2RFdbA.BackColor = Color.Red;
-            }
-            else if (myRetReceiverVars.wosReReceiverRFdBA < myRetReceiverVars.wosReReceiverRFdBALO)
-            {
-                textBox2RFdbA.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox2RFdbA.BackColor = Color.White;
-            }
+            ShowLimitState(textBox2RFdbA, myRetReceiverVars.wosReReceiverRFdBA, myRetReceiverVars.wosReReceiverRFdBAHI, myRetReceiverVars.wosReReceiverRFdBALO, 10.0, "F1", "dBuV");
             // RF level uses tenths of a dBuV. For example, raw 785 becomes "78.5dBuV".
             textBox2RFdbA.Text = ((float)(myRetReceiverVars.wosReReceiverRFdBA / 10.0)).ToString("F1") + "dBuV";
 
-            if (myRetReceiverVars.wosReReceiverRePowerB > myRetReceiverVars.wosReReceiverRePowerBHI)
-            {
-                textBox2RpowerB.BackColor = Color.Red;
-            }
-            else if (myRetReceiverVars.wosReReceiverRePowerB < myRetReceiverVars.wosReReceiverRePowerBLO)
-            {
-                textBox2RpowerB.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox2RpowerB.BackColor = Color.White;
-            }
+            ShowLimitState(textBox2RpowerB, myRetReceiverVars.wosReReceiverRePowerB, myRetReceiverVars.wosReReceiverRePowerBHI, myRetReceiverVars.wosReReceiverRePowerBLO, 10.0, "F1", "dBm");
             textBox2RpowerB.Text = ((float)(myRetReceiverVars.wosReReceiverRePowerB / 10.0)).ToString("F1") + "dBm";
 
-            if (myRetReceiverVars.wosReReceiverRFdBB > myRetReceiverVars.wosReReceiverRFdBBHI)
-            {
-                textBox2RFdbB.BackColor = Color.Red;
-            }
-            else if (myRetReceiverVars.wosReReceiverRFdBB < myRetReceiverVars.wosReReceiverRFdBBLO)
-            {
-                textBox2RFdbB.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox2RFdbB.BackColor = Color.White;
-            }
+            ShowLimitState(textBox2RFdbB, myRetReceiverVars.wosReReceiverRFdBB, myRetReceiverVars.wosReReceiverRFdBBHI, myRetReceiverVars.wosReReceiverRFdBBLO, 10.0, "F1", "dBuV");
             textBox2RFdbB.Text = ((float)(myRetReceiverVars.wosReReceiverRFdBB / 10.0)).ToString("F1") + "dBuV";
 
-            if (myRetReceiverVars.wosReReceiverRePowerC > myRetReceiverVars.wosReReceiverRePowerCHI)
-            {
-                textBox2RpowerC.BackColor = Color.Red;
-            }
-            else if (myRetReceiverVars.wosReReceiverRePowerC < myRetReceiverVars.wosReReceiverRePowerCLO)
-            {
-                textBox2RpowerC.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox2RpowerC.BackColor = Color.White;
-            }
+            ShowLimitState(textBox2RpowerC, myRetReceiverVars.wosReReceiverRePowerC, myRetReceiverVars.wosReReceiverRePowerCHI, myRetReceiverVars.wosReReceiverRePowerCLO, 10.0, "F1", "dBm");
             textBox2RpowerC.Text = ((float)(myRetReceiverVars.wosReReceiverRePowerC / 10.0)).ToString("F1") + "dBm";
 
-            if (myRetReceiverVars.wosReReceiverRFdBC > myRetReceiverVars.wosReReceiverRFdBCHI)
-            {
-                textBox2RFdbC.BackColor = Color.Red;
-            }
-            else if (myRetReceiverVars.wosReReceiverRFdBC < myRetReceiverVars.wosReReceiverRFdBCLO)
-            {
-                textBox2RFdbC.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox2RFdbC.BackColor = Color.White;
-            }
+            ShowLimitState(textBox2RFdbC, myRetReceiverVars.wosReReceiverRFdBC, myRetReceiverVars.wosReReceiverRFdBCHI, myRetReceiverVars.wosReReceiverRFdBCLO, 10.0, "F1", "dBuV");
             textBox2RFdbC.Text = ((float)(myRetReceiverVars.wosReReceiverRFdBC / 10.0)).ToString("F1") + "dBuV";
 
-            if (myRetReceiverVars.wosReReceiverRePowerD > myRetReceiverVars.wosReReceiverRePowerDHI)
-            {
-                textBox2RpowerD.BackColor = Color.Red;
-            }
-            else if (myRetReceiverVars.wosReReceiverRePowerD < myRetReceiverVars.wosReReceiverRePowerDLO)
-            {
-                textBox2RpowerD.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox2RpowerD.BackColor = Color.White;
-            }
+            ShowLimitState(textBox2RpowerD, myRetReceiverVars.wosReReceiverRePowerD, myRetReceiverVars.wosReReceiverRePowerDHI, myRetReceiverVars.wosReReceiverRePowerDLO, 10.0, "F1", "dBm");
             textBox2RpowerD.Text = ((float)(myRetReceiverVars.wosReReceiverRePowerD / 10.0)).ToString("F1") + "dBm";
 
-            if (myRetReceiverVars.wosReReceiverRFdBD > myRetReceiverVars.wosReReceiverRFdBDHI)
-            {
-                textBox2RFdbD.BackColor = Color.Red;
-            }
-            else if (myRetReceiverVars.wosReReceiverRFdBD < myRetReceiverVars.wosReReceiverRFdBDLO)
-            {
-                textBox2RFdbD.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox2RFdbD.BackColor = Color.White;
-            }
+            ShowLimitState(textBox2RFdbD, myRetReceiverVars.wosReReceiverRFdBD, myRetReceiverVars.wosReReceiverRFdBDHI, myRetReceiverVars.wosReReceiverRFdBDLO, 10.0, "F1", "dBuV");
             textBox2RFdbD.Text = ((float)(myRetReceiverVars.wosReReceiverRFdBD / 10.0)).ToString("F1") + "dBuV";
             
             // The MGC values use the default ToString with no format string, whereas the forward
@@ -354,33 +178,10 @@
         /// </summary>
         public void ShowUIOpticalSwitcherVars()
         {
-            if (myOpticalSwitcherVars.wosOpSwitcherPowerA > myOpticalSwitcherVars.wosOpSwitcherPowerAHI)
-            {
-                textBox4PowerA.BackColor = Color.Red;
-            }
-            else if (myOpticalSwitcherVars.wosOpSwitcherPowerA < myOpticalSwitcherVars.wosOpSwitcherPowerALO)
-            {
-                textBox4PowerA.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox4PowerA.BackColor = Color.White;
-            }
-
-            if (myOpticalSwitcherVars.wosOpSwitcherPowerB > myOpticalSwitcherVars.wosOpSwitcherPowerBHI)
-            {
-                textBox4PowerB.BackColor = Color.Red;
-            }
-            else if (myOpticalSwitcherVars.wosOpSwitcherPowerB < myOpticalSwitcherVars.wosOpSwitcherPowerBLO)
-            {
-                textBox4PowerB.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox4PowerB.BackColor = Color.White;
-            }
+            ShowLimitState(textBox4PowerA, myOpticalSwitcherVars.wosOpSwitcherPowerA, myOpticalSwitcherVars.wosOpSwitcherPowerAHI, myOpticalSwitcherVars.wosOpSwitcherPowerALO, 10.0, "F1", "dBm");
+            ShowLimitState(textBox4PowerB, myOpticalSwitcherVars.wosOpSwitcherPowerB, myOpticalSwitcherVars.wosOpSwitcherPowerBHI, myOpticalSwitcherVars.wosOpSwitcherPowerBLO, 10.0, "F1", "dBm");
             // All three powers use tenths of a dBm, but the common power in textBox4SwPower gets
-            // no colour, because no HI/LO check is made for it.
+            // no colour and no limit tooltip, because no HI/LO check is made for it.
             textBox4PowerA.Text = ((float)(myOpticalSwitcherVars.wosOpSwitcherPowerA / 10.0)).ToString("F1") + "dBm";
             textBox4PowerB.Text = ((float)(myOpticalSwitcherVars.wosOpSwitcherPowerB / 10.0)).ToString("F1") + "dBm";
             textBox4SwPower.Text = ((float)(myOpticalSwitcherVars.wosOpSwitcherComPower / 10.0)).ToString("F1") + "dBm";
@@ -429,70 +230,15 @@
         /// </summary>
         public void ShowUITransmitterVars()
         {
-            if (myTransmitterVars.wosTransmitterOutPower > myTransmitterVars.wosTransmitterOutPowerHI)
-            {
-                textBox3Outpower.BackColor = Color.Red;
-            }
-            else if (myTransmitterVars.wosTransmitterOutPower < myTransmitterVars.wosTransmitterOutPowerLO)
-            {
-                textBox3Outpower.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox3Outpower.BackColor = Color.White;
-            }
-
-            if (myTransmitterVars.wosTransmitterBias > myTransmitterVars.wosTransmitterBiasHI)
-            {
-                textBox3Bias.BackColor = Color.Red;
-            }
-            else if (myTransmitterVars.wosTransmitterBias < myTransmitterVars.wosTransmitterBiasLO)
-            {
-                textBox3Bias.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox3Bias.BackColor = Color.White;
-            }
+            ShowLimitState(textBox3Outpower, myTransmitterVars.wosTransmitterOutPower, myTransmitterVars.wosTransmitterOutPowerHI, myTransmitterVars.wosTransmitterOutPowerLO, 10.0, "F1", "mW");
+            ShowLimitState(textBox3Bias, myTransmitterVars.wosTransmitterBias, myTransmitterVars.wosTransmitterBiasHI, myTransmitterVars.wosTransmitterBiasLO, 10.0, "F1", "mA");
             // The TEC box is coloured from the signed raw value, before the sign is removed for
             // display further down. A large cooling current is therefore a large negative number,
-            // which is judged against LO.
-            if (myTransmitterVars.wosTransmitterHeating > myTransmitterVars.wosTransmitterHeatingHI)
-            {
-                textBox3Tec.BackColor = Color.Red;
-            }
-            else if (myTransmitterVars.wosTransmitterHeating < myTransmitterVars.wosTransmitterHeatingLO)
-            {
-                textBox3Tec.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox3Tec.BackColor = Color.White;
-            }
-            if (myTransmitterVars.wosTransmitterTemp > myTransmitterVars.wosTransmitterTempHI)
-            {
-                textBox3LaserTemp.BackColor = Color.Red;
-            }
-            else if (myTransmitterVars.wosTransmitterTemp < myTransmitterVars.wosTransmitterTempLO)
-            {
-                textBox3LaserTemp.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox3LaserTemp.BackColor = Color.White;
-            }
-            if (myTransmitterVars.wosTransmitterRflevel > myTransmitterVars.wosTransmitterRflevelHI)
-            {
-                textBox3Rflevel.BackColor = Color.Red;
-            }
-            else if (myTransmitterVars.wosTransmitterRflevel < myTransmitterVars.wosTransmitterRflevelLO)
-            {
-                textBox3Rflevel.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox3Rflevel.BackColor = Color.White;
-            }
+            // which is judged against LO. Its tooltip shows the signed limits with two decimals,
+            // for example "-1.50A to 1.50A".
+            ShowLimitState(textBox3Tec, myTransmitterVars.wosTransmitterHeating, myTransmitterVars.wosTransmitterHeatingHI, myTransmitterVars.wosTransmitterHeatingLO, 100.0, "F2", "A");
+            ShowLimitState(textBox3LaserTemp, myTransmitterVars.wosTransmitterTemp, myTransmitterVars.wosTransmitterTempHI, myTransmitterVars.wosTransmitterTempLO, 10.0, "F1", "℃");
+            ShowLimitState(textBox3Rflevel, myTransmitterVars.wosTransmitterRflevel, myTransmitterVars.wosTransmitterRflevelHI, myTransmitterVars.wosTransmitterRflevelLO, 10.0, "F1", "dBuV");
             // Output power and bias use tenths of a unit. For example, raw 52 becomes "5.2mW".
             textBox3Outpower.Text = ((float)(myTransmitterVars.wosTransmitterOutPower / 10.0)).ToString("F1") + "mW";
             textBox3Bias.Text = ((float)(myTransmitterVars.wosTransmitterBias / 10.0)).ToString("F1") + "mA";
@@ -545,35 +291,12 @@
         /// </summary>
         public void ShowUIRfSwitcherVars()
         {
-            if (myRfSwitcherVars.wosRFSwitcherPowerA > myRfSwitcherVars.wosRFSwitcherPowerAHI)
-            {
-                textBox5RfdBA.BackColor = Color.Red;
-            }
-            else if (myRfSwitcherVars.wosRFSwitcherPowerA < myRfSwitcherVars.wosRFSwitcherPowerALO)
-            {
-                textBox5RfdBA.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox5RfdBA.BackColor = Color.White;
-            }
-
-            if (myRfSwitcherVars.wosRFSwitcherPowerB > myRfSwitcherVars.wosRFSwitcherPowerBHI)
-            {
-                textBox5RfdBB.BackColor = Color.Red;
-            }
-            else if (myRfSwitcherVars.wosRFSwitcherPowerB < myRfSwitcherVars.wosRFSwitcherPowerBLO)
-            {
-                textBox5RfdBB.BackColor = Color.Yellow;
-            }
-            else
-            {
-                textBox5RfdBB.BackColor = Color.White;
-            }
+            ShowLimitState(textBox5RfdBA, myRfSwitcherVars.wosRFSwitcherPowerA, myRfSwitcherVars.wosRFSwitcherPowerAHI, myRfSwitcherVars.wosRFSwitcherPowerALO, 10.0, "F1", "dBuV");
+            ShowLimitState(textBox5RfdBB, myRfSwitcherVars.wosRFSwitcherPowerB, myRfSwitcherVars.wosRFSwitcherPowerBHI, myRfSwitcherVars.wosRFSwitcherPowerBLO, 10.0, "F1", "dBuV");
             textBox5RfdBA.Text = ((float)(myRfSwitcherVars.wosRFSwitcherPowerA / 10.0)).ToString("F1") + "dBuV";
             textBox5RfdBB.Text = ((float)(myRfSwitcherVars.wosRFSwitcherPowerB / 10.0)).ToString("F1") + "dBuV";
             // The common RF level is shown in tenths of a dBuV like the A and B inputs, but it has
-            // no thresholds and so is not coloured.
+            // no thresholds and so is neither coloured nor given a limit tooltip.
             textBox5RfCop.Text = ((float)(myRfSwitcherVars.wosRFSwitcherComPower / 10.0)).ToString("F1") + "dBuV";
             // Zero shows channel A and any other value shows channel B; the control mode below
             // follows the same rule, with zero shown as Auto.
@@ -598,6 +321,43 @@
             textBox5CPUTep.Text = ((float)(myRfSwitcherVars.wosRFSwitcherCPUTep / 10.0)).ToString("F1") + "℃";
             textBox5Version.Text = ((float)(myRfSwitcherVars.wosRFSwitcherVersion / 100.0)).ToString("F1");
             textBox5TotalTime.Text = ((float)(myRfSwitcherVars.wosRFSwitcherTotalTime / 2.0)).ToString("F1") + "Hours";
+        }
+
+        /// <summary>
+        /// Shared by every coloured reading box. Created on first use.
+        /// </summary>
+        private ToolTip limitToolTip;
+
+        /// <summary>
+        /// Colours a reading box against its limits and shows the limits in the box's tooltip.
+        /// The HI test runs first, so a value above HI turns red even if badly set limits would
+        /// also put it below LO; a value below LO turns yellow and anything else is white. The
+        /// comparison uses the raw values, while the tooltip shows the limits divided by scale,
+        /// formatted with format and followed by unit. For example, HI 260 and LO 220 with scale
+        /// 10, format "F1" and unit "V" give "Normal range: 22.0V to 26.0V".
+        /// </summary>
+        private void ShowLimitState(TextBox box, double value, double hi, double lo, double scale, string format, string unit)
+        {
+            if (value > hi)
+            {
+                box.BackColor = Color.Red;
+            }
+            else if (value < lo)
+            {
+                box.BackColor = Color.Yellow;
+            }
+            else
+            {
+                box.BackColor = Color.White;
+            }
+            if (limitToolTip == null)
+            {
+                limitToolTip = new ToolTip();
+            }
+            // LO is always printed first, so limits set the wrong way round show up as a
+            // backwards range.
+            limitToolTip.SetToolTip(box, "Normal range: " + ((float)(lo / scale)).ToString(format) + unit
+                + " to " + ((float)(hi / scale)).ToString(format) + unit);
         }
         /// <summary>
         /// Sends an SNMP GETNEXT request built from the device's address and read-only community,
